A guarded process carries the role that decides its condition, but its role queries only look at the condition's variables. When none of those variables belongs to that role, the deciding role is missing from both the initial roles and the full role list, so the body's first role can be reported as the starter. The deciding role should always be reported, without losing any role reported today.

GetInitialRole and GetAllRoles both derive the guard's roles purely from Condition.GetVars(), passing each variable through GetRoleName and keeping the non-null results. Neither consults MyRole, the role that is stored with the guard and decides the choice. If every variable maps to null, GetInitialRole finds an empty list and returns Process.GetInitialRole(visitedDef), as if the guard had no owner, and GetAllRoles contributes nothing for the guard. The synthesis methods use MyRole and only carry on with the role passed in when it is null, so the role queries and the synthesis can disagree about who acts first.

Take a guard whose MyRole is "Buyer", whose condition reads only a variable that GetRoleName maps to null, and whose body reports "Seller" as its initial role. Today GetInitialRole returns [Seller], and GetAllRoles on an empty list collects only what the body adds, so Buyer is absent unless the body happens to mention it. With the change GetInitialRole returns [Buyer], and GetAllRoles puts Buyer in the list before the body is asked. For a condition reading roles A and B with MyRole A, both versions give [A, B]; with MyRole C, today's [A, B] becomes [A, B, C].

The simplest alternative is to return just MyRole whenever it is set. I decide against it because a condition that reads two roles' variables would then report a single initial role, and a caller probably relies on seeing more than one to notice that the choice is not local. Putting MyRole first is tempting too, but it would turn [A, B] into [B, A] for a guard owned by B. Appending it after the variables' roles, and only when it is missing, keeps every role and the order of the guard's own roles as they are.

Since both methods need the same rule and already repeat the same loop, I move that loop into one private helper that finishes with MyRole. This keeps the two answers from drifting apart. A null MyRole adds nothing, so such a guard still falls back to the body's initial roles when no variable maps to a role. The order in GetAllRoles can shift in one case: when MyRole comes only from the body today, it now appears ahead of the body's other roles. The body probably skips roles already in the list, as the guard does, but that is worth checking. The comment on MyRole should also state that it counts as one of the guard's roles.

Tests should pin the Buyer and Seller case for both methods, the unchanged [A, B] result when MyRole is A or B, the appended C, and the fallback to the body with a null MyRole. One more should pass GetAllRoles a list that already contains MyRole and confirm that the guard does not add it a second time.

@@ -30,7 +30,9 @@
         /// </summary>
         private readonly Expression Condition;
         /// <summary>
-        /// May be null; the synthesis methods then carry on with the role passed in.
+        /// Role that decides the condition. It counts as one of the guard's roles even when no
+        /// variable of the condition maps to it. May be null; the synthesis methods then carry on
+        /// with the role passed in.
         /// </summary>
         private readonly string MyRole;
 
@@ -120,10 +122,28 @@
 
         public override List<string> GetInitialRole(List<string> visitedDef)
         {
-            // If the condition reads variables of roles A and B, the result is [A, B] with
-            // duplicates skipped; if none of its variables maps to a role, the body's initial
-            // roles are used instead.
+            // If the condition reads variables of roles A and B and MyRole is one of them, the
+            // result is [A, B]. The body's initial roles are used only when the guard has no role
+            // at all, neither from its variables nor from MyRole.
             List<string> roles = new List<string>(1);
+            AddGuardRoles(roles);
+            return roles.Count == 0 ? Process.GetInitialRole(visitedDef) : roles;
+        }
+
+        public override void GetAllRoles(List<string> visitedDef, List<string> roles)
+        {
+            // The guard's own roles go in before the body's roles are collected into the same
+            // list.
+            AddGuardRoles(roles);
+            Process.GetAllRoles(visitedDef, roles);
+        }
+
+        /// <summary>
+        /// Adds the roles of the condition's variables and then MyRole, skipping any role that is
+        /// already in the list.
+        /// </summary>
+        private void AddGuardRoles(List<string> roles)
+        {
             foreach (string v in Condition.GetVars())
             {
                 string role = OBLAVIK.WS.Ultility.Ultility.GetRoleName(v);
@@ -132,22 +152,10 @@
                     roles.Add(role);
                 }
             }
-            return roles.Count == 0 ? Process.GetInitialRole(visitedDef) : roles;
-        }
-
-        public override void GetAllRoles(List<string> visitedDef, List<string> roles)
-        {
-            // Adds the roles of the condition's variables without duplicates before collecting the
-            // body's roles into the same list.
-            foreach (string v in Condition.GetVars())
-            {
-                string role = OBLAVIK.WS.Ultility.Ultility.GetRoleName(v);
-                if (role != null && !roles.Contains(role))
-                {
-                    roles.Add(role);
-                }
-            }
-            Process.GetAllRoles(visitedDef, roles);
+            if (MyRole != null && !roles.Contains(MyRole))
+            {
+                roles.Add(MyRole);
+            }
         }
 
         public override bool IsStronglyConnected(List<string> visitedDef, string initRole, string endRole)
